When creating a file through the dialogs goes wrong, there is too little to diagnose it from. An empty set of custom item templates looks just like a cancel, as does a wizard result with no file name. A template id that is not found, or a file that is not created, gives an error without the surrounding facts. A dialog answer naming a template that was not offered fails with a generic sequence error. Each case should leave a diagnostic record with the relevant details, and the last should name the offending id. Return values, exception types and the other exception texts must stay the same.

The weak spot is that several different outcomes collapse into one. In the custom item path, an empty template set yields a null id and an empty string, and the comment above it says outright that this is the same result as a cancel. In the wizard path, a null response and a response with a blank `FileName` both return null. Somebody who sees nothing happen after asking for a new file has no way to learn which of these took place.

The failing paths do throw, but they say little. The test-batch lookup reports only the id it was given, although the comment beside it admits that an id of another template type is also reported as not found. The wizard failure mentions the template type but not the file name that was chosen. The worst is `templates.First`, which throws the framework's own complaint about a sequence having no matching element and never mentions the id that the dialog returned.

I want to record these cases without disturbing callers, so I keep the return values and write to `System.Diagnostics.Trace`. Returning something different for an empty template set would also separate it from a cancel, but callers probably rely on the empty string and would all need checking. Injecting a logger would change what the service has to be constructed with, which is a lot for a handful of messages. Trace needs only one more using directive. Its methods are conditional on the TRACE symbol, so it is worth checking that the release configuration defines it.

For the test-batch lookup I hold the template sequence in a local, so the failure branch can list the ids that were searched. Take a request for "310" when the test-batch templates are "300" and "301". Today the only output is an `ArgumentException` reading "Workspace template is not found: 310". Afterwards that exception is identical, and an error record before it adds that the searched ids are 300, 301. That points straight at a wrong type or a missing template. The sequence is walked a second time only on this failing branch, and the service is still asked for it once.

For the dialog answer I replace `First` with `FirstOrDefault` and an explicit null check. Suppose "50" and "51" are offered and the response carries "77". The present line throws an `InvalidOperationException` that never mentions 77. The new lines throw the same exception type with "Template returned by the dialog was not offered: 77", and the trace lists 50, 51 as the offered ids. Keeping the type matters in case something catches it. The comment about `First` throwing would become false, so it changes too. When the id does match, the same template is selected as before.

In the two silent cases I use warnings, since nothing is thrown. The custom item warning includes the directory, which tells the reader which request was skipped. In the wizard branch I write the warning only when the response is not null, so a null response stays quiet. It is possible that the wizard hands back a result with a blank name on an ordinary cancel. That still has to be checked, and for that reason the message states only the fact that the file name was missing.

I deliberately leave plain cancels unrecorded. They are normal use, and a line for each would bury the records that matter. I pass every message as one string, which selects the overload that does no further formatting, so a directory or file name containing braces is written as it stands and cannot break the call.

A test can attach a trace listener and stub the services. It should pin that an empty custom template set still gives an empty string and a null id, now with a warning, and that a null wizard response gives null with no record. It should also check that an unoffered id raises `InvalidOperationException` naming that id, and that a blank created name still raises the same `ApplicationException` text while the requested file name reaches the trace.

@@ -7,6 +7,7 @@
  * and hands its result to the workspace creator.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Torrovio.Core.Shared;
@@ -57,9 +58,16 @@
 
 			// Only test-batch templates are searched, so an id of any other template type is
 			// reported as not found.
-			TemplateModel item = this.mTemplateService.GetWorkspaceTemplates(TemplateType.TestBatch).FirstOrDefault(t => t.Id == id);
+			var templates = this.mTemplateService.GetWorkspaceTemplates(TemplateType.TestBatch);
+			TemplateModel item = templates.FirstOrDefault(t => t.Id == id);
 			if (item == null)
 			{
+				// The exception names only the requested id, so the ids that were searched go to
+				// the trace.
+				string searchedIds = string.Join(", ", templates.Select(t => t.Id));
+				Trace.TraceError(
+					$"Template '{id}' is not among the {TemplateType.TestBatch} templates. Searched ids: [{searchedIds}].");
+
 				// NOTE: workspace template is not found
 				throw new ArgumentException($"Workspace template is not found: {id}");
 			}
@@ -101,6 +109,10 @@
 			if( templates != null &&
 				templates.Count() == 0 )
 			{
+				// The caller cannot tell this from a cancel, so the trace has to say it.
+				Trace.TraceWarning(
+					$"No custom item templates are available, the dialog was not shown for '{directory}'." );
+
 				id = null;
 				return string.Empty;
 			}
@@ -116,8 +128,17 @@
 				return string.Empty;
 			}
 
-			// First throws if the returned template id is not in the offered list.
-			var template = templates.First( t => t.Id == response.TemplateId );
+			// The dialog must return the id of an offered template, anything else is an error.
+			var template = templates.FirstOrDefault( t => t.Id == response.TemplateId );
+			if( template == null )
+			{
+				string offeredIds = string.Join( ", ", templates.Select( t => t.Id ) );
+				Trace.TraceError(
+					$"The dialog returned template '{response.TemplateId}' for '{directory}'. Offered ids: [{offeredIds}]." );
+
+				throw new InvalidOperationException(
+					$"Template returned by the dialog was not offered: {response.TemplateId}" );
+			}
 
 			id = response.TemplateId;
 			// For example, the name report with target name x.json in C:\Proj gives
@@ -142,7 +163,15 @@
 			if( response == null ||
 				string.IsNullOrWhiteSpace( response.FileName ) )
 			{
-				// NOTE: dialog was cancelled
+				if( response != null )
+				{
+					// The caller gets the same null as for a missing result, so the trace has to
+					// tell the two apart.
+					Trace.TraceWarning(
+						"The project wizard returned a result without a file name, no file was created." );
+				}
+
+				// NOTE: dialog was cancelled or gave no file name
 				return null;
 			}
 
@@ -151,6 +180,11 @@
 			string createdFileName = mWorkspaceItemCreator.CreateFile( response.Model, response.FileName );
 			if( string.IsNullOrWhiteSpace( createdFileName ) )
 			{
+				// The exception names only the template type, so the requested file name goes to
+				// the trace.
+				Trace.TraceError(
+					$"No file was created for '{response.FileName}' from {response.Model.Type} template." );
+
 				// NOTE: failed to generate a new file
 				throw new ApplicationException( $"Failed to create a new file from {response.Model.Type} template." );
 			}
